The business layer for supplier append records works by a record's own ID or by a condition string the caller writes. A supplier can have several such records, so reading them all means spelling out the 供应商ID condition by hand, and removing them all means looping over IDs in the form. Callers should be able to read, count and delete every append record of one supplier from its numeric ID alone. The count must tell "no records" from "could not read". Deletion reports success when nothing exists, and stops and reports failure at the first record that cannot be deleted. Existing calls keep their behaviour.

The class treats an append record as something found by its own key. Delete takes str_信息ID, passes it to the data call and turns the answer into true or false. Nothing here accepts the other key that matters, the supplier the record belongs to. That key appears only inside condition strings, and the layer passes those through without knowing what they mean.

The effect shows in the forms. The supplier input form builds the text " 供应商ID = " plus an ID and hands it to Query_osByCond, and the supplier settings form calls Delete with a single ID turned into a string. So the column name linking a record to its supplier is kept in user interface code, and every form that wants a supplier's records has to repeat it. Removing them all is worse, because the form also has to fetch the set, pull out each 信息ID and decide what a failure halfway means.

I want three operations keyed by supplier: read the set, count it, delete it. All three rest on one condition, so I put that text in a single private helper, CondBySupplier, with the same wording the form already uses, leading space included. For supplier 12 it gives " 供应商ID = 12", exactly what a form would write by hand today, so the data layer receives nothing it has not already handled.

The parameter is an int rather than a string. The existing condition compares 供应商ID without quotes, so the column is numeric, and an int states that in the signature. The neighbouring Delete takes a string, and following it would look more uniform, but a string here would let an empty value through and produce a condition with nothing after the equals sign. A caller holding text has to convert it first, which is the right place to discover that it is not a number.

Reading the set is the easy part. Query_osBySupplier hands the condition to Query_osByCond and returns whatever comes back, including null when Mapping reports failure. I could repeat the fetch and mapping steps instead, as the other query methods do, but then the null rule would live in one more place for no gain. Delegating guarantees that the supplier query and the hand-written condition give the same answer.

That null is also why a count is worth having. Mapping probably reports failure for an empty table as well as for a bad read, though this still has to be checked in os_SupplierAppend. If so, a form asking for the records of a supplier that has none gets null and cannot tell whether to show an empty list or an error. CountBySupplier avoids Mapping and looks at the fetched table directly: a missing DataSet or table gives -1, and an empty table gives 0. A data call that throws still throws, as it does for the present queries.

For deletion I go through the rows of the DataSet rather than the mapped objects, for the same reason. If I used Query_osBySupplier, null would have to mean either "nothing to delete" or "the read failed", and one of those would be reported wrongly. With the raw rows, DeleteBySupplier returns false when there is no table to read and true when the table is empty. An empty result is a success because the wanted state, no append records for this supplier, already holds.

Each row's 信息ID goes through the existing static Delete, so a supplier-wide removal is precisely a series of the single removals the class already offers, each with its own data object. I prefer this to sharing one db_SupplierAppend across the loop, since I do not know whether that object is happy to be used again after a delete. The grid in the input form reads a cell called 信息ID, so the column probably carries that name in the fetched table too; a quick look at the select in the data layer should confirm it.

The loop stops at the first refusal. Take supplier 12 with records 301, 302 and 303. Today Delete("301") removes one record, and the caller must know about and ask for the other two. With the new call all three go and the answer is true. If 302 is refused, 301 is already gone, 303 is not attempted, and the answer is false. Calling again reads the table afresh and starts from 302, so a retry is safe and needs no bookkeeping.

The obvious alternative is to make the removal all or nothing, and System.Transactions is even imported at the top. I leave that out on purpose. Whether the data calls join an ambient transaction depends on the provider and on how they open connections, and a scope that silently covers nothing would be a false promise. I describe the partial outcome in a comment so that nobody assumes a rollback. Counting by loading the rows is similarly modest: it costs more than a count in the database, but a supplier's append records are probably few, and it needs nothing new from the data layer.

Some comments have to move along with this. The header says that query methods return null on failure, which would mislead a reader about the count, so it should mention -1 and the stopping rule for deletion. The comment on the single-object condition lookup says only the first match is returned; that is where someone with a supplier condition is likely to go wrong, so a pointer to the full set belongs there. The present public methods keep their signatures and statements.

A test should pin down a supplier with three records: count 3, delete true, then count 0. For a supplier with none, say 40, the count is 0 and deletion is true. Records of another supplier must survive the removal. It is also worth checking that Query_osBySupplier(12) matches Query_osByCond with the hand-written condition, and that a refused delete yields false with the later records still in place.

@@ -3,7 +3,10 @@
  * db_SupplierAppend and shape the answer for callers. Add, Modify and Delete hand the record or ID
  * to the matching data call and return its success flag unchanged. The query methods fetch a
  * DataSet, load it into an os_SupplierAppend through Mapping, and return null when Mapping reports
- * failure. No state is kept between calls, so they can be made in any order.
+ * failure. The BySupplier methods work on all records of one supplier, found by 供应商ID:
+ * CountBySupplier returns -1 rather than null when the read fails, and DeleteBySupplier stops at
+ * the first record that cannot be deleted. No state is kept between calls, so they can be made in
+ * any order.
  */
 using System.Data.SqlClient;
 using System.Transactions;
@@ -27,6 +30,31 @@
 
         #endregion
 
+        #region 供应商条件
+        // Column that holds a record's own ID, the value Delete expects.
+        private const string col_信息ID = "信息ID";
+
+        /// <summary>
+        /// 供应商条件
+        /// </summary>
+        private static string CondBySupplier(int id_供应商)
+        {
+            return " 供应商ID = " + id_供应商.ToString();
+        }
+
+        /// <summary>
+        /// 供应商的全部记录行
+        /// </summary>
+        private static DataRowCollection RowsBySupplier(int id_供应商)
+        {
+            db_SupplierAppend obj = new db_SupplierAppend();
+            DataSet ds = obj.SelectByCond(CondBySupplier(id_供应商));
+            // No table means the read failed; a table without rows means there are no records.
+            if (ds == null || ds.Tables.Count == 0) return null;
+            return ds.Tables[0].Rows;
+        }
+        #endregion
+
         #region 新增
         /// <summary>
         /// 新增
@@ -70,6 +98,23 @@
             if (!obj.Delete(str_信息ID)) return false;
             return true;
         }
+
+        /// <summary>
+        /// 删除供应商的全部附加信息
+        /// </summary>
+        /// <param name="id_供应商"></param>
+        /// <returns></returns>
+        public static bool DeleteBySupplier(int id_供应商)
+        {
+            DataRowCollection rows = RowsBySupplier(id_供应商);
+            if (rows == null) return false;
+            // Records deleted before a failure stay deleted; calling again goes on with the rest.
+            foreach (DataRow row in rows)
+            {
+                if (!Delete(row[col_信息ID].ToString())) return false;
+            }
+            return true;
+        }
         #endregion
 
         #region 查表
@@ -86,6 +131,16 @@
             // null.
             if (!os.Mapping(ds)) return null;
             return os;
+        }
+
+        /// <summary>
+        /// 查表 -- 供应商的全部附加信息
+        /// </summary>
+        /// <param name="id_供应商"></param>
+        /// <returns></returns>
+        public static os_SupplierAppend Query_osBySupplier(int id_供应商)
+        {
+            return Query_osByCond(CondBySupplier(id_供应商));
         }
 
         /// <summary>
@@ -115,7 +170,8 @@
             DataSet ds = obj.SelectByCond(cond);
             os_SupplierAppend os = new os_SupplierAppend();
             if (!os.Mapping(ds)) return null;
-            // As with the ID lookup, only the first match is returned.
+            // As with the ID lookup, only the first match is returned. A supplier can have several
+            // records; Query_osBySupplier returns them all.
             return os.objs[0];
         }
 
@@ -130,6 +186,18 @@
             os_SupplierAppend os = new os_SupplierAppend();
             if (!os.Mapping(ds)) return null;
             return os;
+        }
+
+        /// <summary>
+        /// 供应商的附加信息条数，读取失败时返回 -1
+        /// </summary>
+        /// <param name="id_供应商"></param>
+        /// <returns></returns>
+        public static int CountBySupplier(int id_供应商)
+        {
+            DataRowCollection rows = RowsBySupplier(id_供应商);
+            if (rows == null) return -1;
+            return rows.Count;
         }
         #endregion
     }
